When the handler given to LoopbackServer throws, for instance on a failed assertion about the request, the server stops answering for the rest of the test. The client waits in vain and the real cause is lost. A client that hangs up early has the same effect.

One bad request must not silence the server. A request whose handler throws or returns null should get an empty 500, later requests should still be served, and disposing the server should fail the test with the causes and the requests concerned. Good answers stay as they are.

Serve is one endless loop that takes a context, reads the body, calls handle and writes the bytes back. Only the step before that, whose catch returns, is protected. The five lines that do the real work have no protection, so any exception among them leaves the loop and the method together. From then on nothing takes the next context, although the listener itself is still open.

The handler is the likeliest source of such an exception, because it is test code. The tests pass lambdas that receive the request and its text, and it is natural to assert there that the right path or body arrives. If such an assertion fails, it fails on the server's thread and not in the test method. Serve is probably started as a task that nobody observes, so the assertion text goes nowhere, and the test sees only a client that gets no answer.

Take a handler that throws on GET /a and would return three bytes for GET /b. Under the present lines the exception on /a ends Serve, so /a gets no response and /b is never picked up. Both clients wait until their own timeout or until the listener closes. Under the new lines /a gets status 500 with a Content-Length of 0, /b gets its three bytes with the usual status, and Dispose throws an AggregateException whose single inner exception says "handle threw on GET /a" and carries the original one inside it.

A null result is the same fault in another form. Today handle returning null passes the call and then fails at data.Length with a NullReferenceException, which again ends the loop. I count it as a failure of the handler, with the text "handle returned null on GET /a" and no inner cause, since there is none to attach. An empty array is a different matter: it is a legitimate empty answer and keeps going out as one.

The third source is the client. If it drops the connection while the body is being read or the answer written, that exception also kills the loop today. It says nothing about the handler, and a part under test may well hang up on purpose, so it should not fail the test. I therefore separate the two: Handle catches only what comes from the call to handle and records it, while Answer catches everything else, aborts that one response and lets the loop go on.

The smallest alternative is a catch around the five lines that simply continues. That keeps the server alive but hides the failed assertion even better than now, because a part that tolerates a missing answer would let the test pass. Another is to expose the failures and have each test look at them, but then every test has to remember to do so. Dispose is the one point every user of the class already reaches, since the tests hold the server in a using statement, so throwing there needs no change in any of them.

Throwing from Dispose has a known cost: if the body of the using statement is already failing, the exception from Dispose replaces the first one. Here I accept that. When the handler has failed, the client got a 500 it did not expect, and whatever the test body then complains about is most likely a consequence. The handler's own exception is the more useful of the two to see. When no handler has failed, Dispose throws nothing of its own and the test's exception comes through untouched.

I always throw an AggregateException, even for one failure, so that the shape does not depend on the count. A client that retries can easily produce several, and the test author wants to see each with its method and raw URL. The message gives the number and the inner exceptions give the rest. Dispose empties the list as it takes it, so a second call after the first has thrown stays quiet.

The list is filled on the server's side and read by whichever thread disposes, so both sides take a lock on it. The order of events matters too: Handle records the failure before Answer sends the 500. A client that has received the 500 can therefore dispose the server at once and the failure is sure to be there. A handler still running when Dispose is called is not waited for. Waiting would bring in a risk of hanging on a handler that is itself blocked, and I would rather leave that as it is and say so in a comment.

The 500 has no body. I could send the exception text along, but the parts under test would then have something to parse, and the text already reaches the developer through Dispose. An empty body also takes the same path as any other answer, with ContentLength64 set from the array and the same write and close. For a handler that returns bytes, those three statements run as they do now, in the same order and without touching the status code.

The class comment says that every request is answered with the handler's result, which would no longer be the whole truth, so it has to describe the failing case and Dispose as well. The public signatures stay, so the existing tests compile as they are. One thing is still to be checked: whether some test throws in its handler on purpose to play a dead server. Such a test would now fail on disposal, and it would do better to use an address where nothing listens.

A test of this helper should pin down four things. A throwing handler gives a 500, and a second request on the same server still gets its bytes. Dispose then throws once, with the original exception reachable inside, and not again on a second call. A null result is reported as a failure. A server whose handler always returns bytes, including an empty array, disposes without a sound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -62,11 +63,16 @@
     }
 
     /// <summary>
-    /// An HttpListener on 127.0.0.1 that answers every request with handle(request, body).
+    /// An HttpListener on 127.0.0.1 that answers every request with handle(request, body). If handle
+    /// throws or returns null, the request is answered with an empty 500 and Dispose throws the
+    /// causes, so a failed assertion inside handle fails the test.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>One entry for each request on which handle failed. Lock it: two threads use it.</summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         /// <summary>"127.0.0.1:port", as the parts' server addresses are written.</summary>
         public readonly string Address;
@@ -95,6 +101,59 @@
             return "{\"header\":{\"status\":\"success\"},\"body\":{\"data\":{\"" + strServerName + "\":\"" + Address + "\"}}}";
         }
 
+        /// <summary>
+        /// Answers one request. Whatever goes wrong stays with that request, so the next is served.
+        /// </summary>
+        private void Answer(HttpListenerContext context, Func<HttpListenerRequest, string, byte[]> handle)
+        {
+            try
+            {
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] data = Handle(context.Request, body, handle);
+                if (data == null)
+                {
+                    context.Response.StatusCode = 500;
+                    data = new byte[0];
+                }
+
+                context.Response.ContentLength64 = data.Length;
+                context.Response.OutputStream.Write(data, 0, data.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the listener was closed: nobody waits for this answer.
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>What handle returns, or null once its failure is recorded.</summary>
+        private byte[] Handle(HttpListenerRequest request, string body, Func<HttpListenerRequest, string, byte[]> handle)
+        {
+            Exception cause = null;
+            try
+            {
+                byte[] data = handle(request, body);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+
+            string text = "handle " + (cause == null ? "returned null" : "threw")
+                + " on " + request.HttpMethod + " " + request.RawUrl;
+            lock (failures)
+            {
+                failures.Add(new InvalidOperationException(text, cause));
+            }
+
+            return null;
+        }
+
         private void Serve(Func<HttpListenerRequest, string, byte[]> handle)
         {
             while (true)
@@ -109,17 +168,27 @@
                     return;
                 }
 
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] data = handle(context.Request, body);
-                context.Response.ContentLength64 = data.Length;
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
+                Answer(context, handle);
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+
+            // A failure is recorded before its 500 is sent, so a client that got its answer finds it
+            // here. A handle that is still running is not waited for.
+            Exception[] causes;
+            lock (failures)
+            {
+                causes = failures.ToArray();
+                failures.Clear();
+            }
+
+            if (causes.Length > 0)
+            {
+                throw new AggregateException("LoopbackServer: handle failed on " + causes.Length + " request(s).", causes);
+            }
         }
     }
 }
